Boolean order parameters only load when their text is "True" or "False". The order's own printed form writes booleans as "Y" and "N", so a value taken from that form, such as Y for Proclaim, is rejected when the parameters are converted into fields. Please let every boolean parameter also accept Y and N, in either letter case and with surrounding spaces tolerated, as True and False already are. Values that load today must keep their meaning, and anything else, including 1, 0 and yes, must still be refused rather than guessed at.

The class has two spellings for a boolean and they do not meet. PrintBool gives "Y" or "N", and the order's text output uses it for flags such as Proclaim and AutoSetPriceLimit. On the way in, every boolean case of the parameter conversion calls Boolean.Parse on the raw parameterValue, and that method knows only "True" and "False". So the short form the class writes is one it cannot read.

Take a Proclaim parameter whose value is "Y". Under the present lines Boolean.Parse("Y") throws a FormatException, and the comment above the boolean cases says such failures end up in the catch, so proclaim is never assigned from it. With the new reading, the same "Y" sets proclaim to true. A value of " n " for ForceCompletion likewise throws today and gives false afterwards, because the spaces are trimmed and the letter case is ignored.

The simplest shape is one small private helper that all the boolean cases call. It trims the text, checks for Y and N without regard to case, and otherwise hands the value to Boolean.Parse. I want it right beside PrintBool, since the two are opposite directions of the same spelling and whoever changes one should see the other. I call it ParseBoolParameter, which says what it is for and is unlikely to clash with a member elsewhere in a partial class.

The other direction would be to make PrintBool write "True" and "False". That closes the gap too, but it alters the printed order text for every flag that goes through it, and somebody may be reading or comparing that text. Accepting one more spelling on input leaves the output alone. Testing for Y and N inside each case is the other option, and with fifteen boolean cases that repeats the same rule fifteen times and invites one of them to drift.

All fifteen have to move together: JumpCorrectQty, ExcludeSymbols, UseBVSPfee, RevertExec, UseLargerLotMargin, UseBVSPBrokerage, ResetVolume, RespectBookDepth, ForceCompletion, EvenDistribution, CompensateSigma, ExecLegOnlyOnPrice, Proclaim, InvertOnInterface and AddDirects. If only some accepted the short form, the sender would have to know which ones, and that is worse than the plain refusal of today. Some of these cases assign a field and some a property, and I keep each target exactly as it is; only the way the right-hand side is read differs.

I deliberately stop at Y and N. It is tempting to take "1", "0" and "yes" as well, but nothing in the class writes those for a boolean, and the neighbouring cases parse integers, so a "1" under a boolean type could just as well be a quantity filed under the wrong parameter. A loud failure is more useful there than a silently enabled flag. "1" therefore throws under Boolean.Parse now and still throws through the helper, and the comment above the first boolean case has to say so along with the new spellings.

Existing values cannot change meaning. "True", "false" and " TRUE " are neither Y nor N after trimming, so they reach Boolean.Parse just as they do now. I pass it the untouched value, not the trimmed one, so that its own handling of surrounding characters and its own errors stay as they are. Since Boolean.Parse never accepted a lone Y or N, the two new checks can only catch text that used to fail.

Null needs a moment of care, because calling Trim on it would raise a NullReferenceException where Boolean.Parse raises an ArgumentNullException. The helper leaves null as null, both comparisons come out false, and Boolean.Parse throws what it throws today. An empty string also falls through and fails with a FormatException as before. For the comparison I use StringComparison.OrdinalIgnoreCase, so the regional settings of the machine play no part in it.

One thing still has to be checked outside these cases. The conversion reads the parameter text but these lines do not rewrite it, so an entry that arrives as "Y" probably stays "Y" in the list. Any code that fetches the raw string and runs Boolean.Parse on it itself would still fail, as it does now. That is not made worse here, but a program that has not taken up the new reading will also refuse the short form, so senders should keep writing "True" and "False" until all readers understand both.

A test should load "Y", "N", "y" and " n " through the conversion for at least one field-backed parameter such as Proclaim and one property-backed one such as AddDirects, and expect true, false, true and false. It should also pin that "True" and "false" keep their results, that "1", "yes", an empty string and null are still refused, and that whatever PrintBool returns for true and for false reads back as the same value. A loop over all fifteen types with "Y" would guard against a case being missed.

@@ -4,8 +4,8 @@
  * for a few fields takes the first non-empty side. The parameters list is a typed list of
  * key/value strings. RemoveParameter, GetParameter and HasParameter scan it from the end.
  * ConvertParametersListToFields parses its entries into the typed fields, through the SetItem
- * helper for indexed lists. The remaining static helpers format dates and booleans and test
- * floating values against a small zero threshold.
+ * helper for indexed lists. The remaining static helpers format dates and booleans, read boolean
+ * parameter text and test floating values against a small zero threshold.
  */
 using System;
 using System.Text;
@@ -306,40 +306,41 @@
 														orderSellPositioning = int.Parse(strategyParameter.parameterValue);
 														break;
 
-												// Boolean.Parse accepts "True" or "false" in any
-												// letter case with surrounding spaces; "1", "0" or
-												// "yes" throw and end up in the catch.
+												// Boolean values are "True" or "False", or the "Y"
+												// and "N" that PrintBool writes, in any letter case
+												// with surrounding spaces; "1", "0" or "yes" throw
+												// and end up in the catch.
 												case StrategyParameterType.JumpCorrectQty:
-														jumpCorrectQty = Boolean.Parse(strategyParameter.parameterValue);
+														jumpCorrectQty = ParseBoolParameter(strategyParameter.parameterValue);
 														break;
 
 												case StrategyParameterType.ExcludeSymbols:
-														excludeSymbols = Boolean.Parse(strategyParameter.parameterValue);
+														excludeSymbols = ParseBoolParameter(strategyParameter.parameterValue);
 														break;
 
 												case StrategyParameterType.UseBVSPfee:
-														UseBVSPfee = Boolean.Parse(strategyParameter.parameterValue);
+														UseBVSPfee = ParseBoolParameter(strategyParameter.parameterValue);
 														break;
 
 												case StrategyParameterType.RevertExec:
-														RevertExec = Boolean.Parse(strategyParameter.parameterValue);
+														RevertExec = ParseBoolParameter(strategyParameter.parameterValue);
 														break;
 
 												case StrategyParameterType.UseLargerLotMargin:
-														UseLargerLotMargin = Boolean.Parse(strategyParameter.parameterValue);
+														UseLargerLotMargin = ParseBoolParameter(strategyParameter.parameterValue);
                                                         break;
 
                                                 case StrategyParameterType.UseBVSPBrokerage:
-                                                    UseBVSPBrokerage = Boolean.Parse(strategyParameter.parameterValue);
+                                                    UseBVSPBrokerage = ParseBoolParameter(strategyParameter.parameterValue);
                                                     break;
 
                                         case StrategyParameterType.ResetVolume:
 
-                                            resetVolume = Boolean.Parse(strategyParameter.parameterValue);
+                                            resetVolume = ParseBoolParameter(strategyParameter.parameterValue);
                                             break;
 
                                             case StrategyParameterType.RespectBookDepth:
-                                                RespectBookDepth = Boolean.Parse(strategyParameter.parameterValue);
+                                                RespectBookDepth = ParseBoolParameter(strategyParameter.parameterValue);
                                                 break;
 
                                             // The invariant culture makes "0.5" parse as one half
@@ -394,11 +395,11 @@
 														break;
 
 												case StrategyParameterType.ForceCompletion:
-														forceCompletion = Boolean.Parse(strategyParameter.parameterValue);
+														forceCompletion = ParseBoolParameter(strategyParameter.parameterValue);
 														break;
 
                                                 case StrategyParameterType.EvenDistribution:
-                                                        evenDistribution = Boolean.Parse(strategyParameter.parameterValue);
+                                                        evenDistribution = ParseBoolParameter(strategyParameter.parameterValue);
                                                         break;
 
                                                 case StrategyParameterType.BestPriceTolerance:
@@ -428,11 +429,11 @@
 														break;
 
 												case StrategyParameterType.CompensateSigma:
-														compensateSigma = Boolean.Parse(strategyParameter.parameterValue);
+														compensateSigma = ParseBoolParameter(strategyParameter.parameterValue);
 														break;
 
 												case StrategyParameterType.ExecLegOnlyOnPrice:
-														execOnlyOnPrice = Boolean.Parse(strategyParameter.parameterValue);
+														execOnlyOnPrice = ParseBoolParameter(strategyParameter.parameterValue);
 														break;
 
 												case StrategyParameterType.SellPriceTol:
@@ -500,7 +501,7 @@
 														break;
 
 												case StrategyParameterType.Proclaim:
-														proclaim = Boolean.Parse(strategyParameter.parameterValue);
+														proclaim = ParseBoolParameter(strategyParameter.parameterValue);
 														break;
 												// Parsed as a 64-bit integer, so values beyond the
 												// 32-bit range are accepted here.
@@ -558,11 +559,11 @@
 														break;
 
                                                 case StrategyParameterType.InvertOnInterface:
-                                                    InvertOnInterface = Boolean.Parse(strategyParameter.parameterValue);
+                                                    InvertOnInterface = ParseBoolParameter(strategyParameter.parameterValue);
                                                     break;
 
                                                 case StrategyParameterType.AddDirects:
-                                                    AddDirects = Boolean.Parse(strategyParameter.parameterValue);
+                                                    AddDirects = ParseBoolParameter(strategyParameter.parameterValue);
                                                     break;
                                         }
 								}
@@ -674,5 +675,24 @@
 					{
 							return value ? "Y" : "N";
 					}
+
+					/// <summary>
+					/// Reads a boolean parameter value: the "Y" and "N" that PrintBool writes, in any
+					/// letter case with surrounding spaces, or anything Boolean.Parse accepts.
+					/// </summary>
+					private static bool ParseBoolParameter(string value)
+					{
+							string text = value == null ? null : value.Trim();
+
+							if (string.Equals(text, "Y", StringComparison.OrdinalIgnoreCase))
+									return true;
+
+							if (string.Equals(text, "N", StringComparison.OrdinalIgnoreCase))
+									return false;
+
+							// The untouched value is passed on, so null and any other text throw
+							// exactly what Boolean.Parse throws for them.
+							return Boolean.Parse(value);
+					}
 		}
 }
